The Move method of AvoidOtherEnemies is harder to read than its job warrants: dropping destroyed enemies takes a hand-written index loop, and the variable called force does not hold the force that is applied. Simplify both so the push is easy to follow and tune, with identical behaviour.

Move starts by dropping destroyed transforms from _enemiesToAvoid. It walks the list by index from the end, tests each entry with Unity's bool conversion and calls RemoveAt, and a comment has to explain why the direction matters. That is plumbing for a plain "remove everything that matches". Further down, force is assigned dir / magnitude, which is only a unit direction; the real force appears unnamed inside the AddForce call, where distanceToGo and AVOIDANCE_FACTOR are multiplied in.

List already has RemoveAll, which keeps the survivors in order and leaves no index to get wrong, so the remark about running backward has nothing left to explain. The predicate has to stay !enemy: a destroyed Unity object is still a non-null reference, so a pattern such as "is null" would miss it. I could skip dead entries inside the foreach instead, but then they would stay in the list and be tested on every call. Merging the removal into the push loop would tangle two concerns again.

For the push, I want force to be the complete vector, with the radius minus the magnitude written where it is used, directly under the comment that describes it. I keep the multiplication order, direction first, then remaining distance, then factor, so rounding does not shift. AVOIDANCE_FACTOR stays because it is a tuning knob. With an offset of (3, 0, 0), force is (1, 0, 0) today and AddForce receives (4, 0, 0), matching the 7 - 3 = 4 in the comment; afterwards force itself is (4, 0, 0) and AddForce receives the same value. For a list of A, a destroyed B, and C, both forms leave A then C.

Move keeps its signature, so the call from PursuingBehaviour is unaffected. A test should pin down that a destroyed neighbour between two live ones causes no exception and no push, that both live ones still count, and that a neighbour 3 units away pushes with 4 in the opposite direction.

@@ -34,15 +34,7 @@
         public void Move()
         {
             // Destroyed transforms compare as false under Unity's bool conversion and are removed.
-            // The loop runs backward so that each removal does not shift indices still to be
-            // visited.
-            for (int i = _enemiesToAvoid.Count - 1; i >= 0; i--)
-            {
-                if (!_enemiesToAvoid[i])
-                {
-                    _enemiesToAvoid.RemoveAt(i);
-                }
-            }
+            _enemiesToAvoid.RemoveAll(enemy => !enemy);
 
             foreach (Transform enemy in _enemiesToAvoid)
             {
@@ -56,10 +48,8 @@
                     // The push grows linearly as enemies get closer: at 3 units apart the force is
                     // 7 - 3 = 4 along the unit direction away from the other enemy, and at the
                     // radius it falls to zero.
-                    float distanceToGo = ENEMY_PUSH_RADIUS - magnitude;
-
-                    Vector3 force = dir / magnitude;
-                    _rigidbody.AddForce(force * distanceToGo * AVOIDANCE_FACTOR);
+                    Vector3 force = dir / magnitude * (ENEMY_PUSH_RADIUS - magnitude) * AVOIDANCE_FACTOR;
+                    _rigidbody.AddForce(force);
                 }
             }
         }
